The combo box from the layout factory always comes back empty. Every dialog that needs a fixed list has to fill Items and pick a starting entry itself, and it shows a blank selection if it forgets. Callers should be able to supply the choices when they create the box, and get a box with the first choice already selected.

CreateComboBox builds a ComboBox from grid units and sets DropDownStyle to DropDownList. Its own comment says callers must fill Items for the box to offer any choice. The factory never adds items or sets a selection, so a freshly created box shows nothing selected. The caller then has to make two more calls. A dialog such as the one holding bpsCombo, created with CreateComboBox(13, 13, 12, 2, 9), probably fills Items right after construction. That splits the setup of one control across two places.

I want the items to be optional trailing arguments. A params string[] after nTabIndex keeps every existing call valid: CreateComboBox(13, 13, 12, 2, 9) still compiles, receives an empty array, and returns the same empty box it does today. A separate method with a new name would also work, but it would duplicate the geometry code for no gain. The items are added as given and are not passed through ResourceLookup.GetText. Combo entries like sector sizes are values, not captions, and looking them up as keys would be wrong for them.

When at least one item is passed, the factory adds them with Items.AddRange and sets SelectedIndex to 0. A DropDownList box cannot be typed into, so without a selection it would sit blank. An explicit null array is treated like no items, and so is an empty array. A null element inside the array will still make AddRange throw, which I consider a caller error. Setting SelectedIndex happens inside the factory. Callers wire their events afterwards, so no SelectedIndexChanged handler of theirs fires for this initial selection. The comment next to DropDownStyle has to stop saying callers must always fill Items.

For example, CreateComboBox(13, 13, 12, 2, 9, "512", "1024") today does not compile. With the new parameter it yields a 144 by 22 pixel box at (156, 143) holding two entries, with "512" selected. A test should check that, and also that the five-argument call still gives zero items and SelectedIndex -1.

@@ -133,17 +133,26 @@
             return pRadioButton;
         }
 
+        /// <summary>
+        /// Any strings passed after nTabIndex become the list items as given, without resource
+        /// lookup, and the first one is selected so the box does not start blank.
+        /// </summary>
         public static ComboBox CreateComboBox(int nPosX, int nPosY, int nSizeW
-            , int nSizeH, int nTabIndex)
+            , int nSizeH, int nTabIndex, params string[] asItems)
         {
             ComboBox pComboBox = new ComboBox();
             Point pLocation = new Point(ControlFactory.ToPixelX(nPosX), ControlFactory.ToPixelY(nPosY));
             pComboBox.Location = pLocation;
             Size pSize = new Size(ControlFactory.ToPixelX(nSizeW), ControlFactory.ToPixelY(nSizeH));
             pComboBox.Size = pSize;
-            // DropDownList restricts the box to its list items, so callers must fill Items for it
-            // to offer any choice.
+            // DropDownList restricts the box to its list items; callers either pass them here or
+            // fill Items themselves for it to offer any choice.
             pComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            if (asItems != null && asItems.Length > 0)
+            {
+                pComboBox.Items.AddRange(asItems);
+                pComboBox.SelectedIndex = 0;
+            }
             pComboBox.TabIndex = nTabIndex;
 
             return pComboBox;
